When a tower is reset, its cleared floor drops to 0 and the height the player had reached is gone. A fresh server list with a lower floor has the same effect. Nothing can then tell a player who once climbed to floor 42 from one who never entered the tower.

Please let the program ask for the best floor reached in a tower, the best across all towers, and whether a given floor has ever been cleared, with resets not erasing the answer. Remembering this while the game runs is enough. Current progress must read as it does today.

The class holds one number per tower in _towerClearList, and that number answers a single question: how far the player is right now. Both reset paths write a plain 0 over it. resetClearedFloor does so for the tower it is given and then stamps resetTowerTime, and resetMaxClearedFloor does so for the tower it has picked in checkIndex. Once that assignment runs, the earlier floor exists nowhere in this object.

There is a third way to lose it. setTowerClearList clears the dictionary and adds the towers again from the server's values. If the server has reset a tower in the meantime, or simply reports a lower floor than the one held locally, the higher figure disappears with the Clear call. So a remedy that only looked at the two reset methods would still forget progress on the next list from the server.

What is missing is a second number per tower that only ever goes up. I keep it in its own dictionary, _bestFloorList, next to the existing one. Folding it into _towerClearList, for instance by not zeroing on reset, is not an option, because the current floor has to go to 0 for the tower to be climbed again. The tower menu reads getMaxClearedFloor for the current position, and the account code checks the Count of getClearedList before it goes on, so extra keys or altered values in that dictionary could change what they get.

The obvious design is to update the second dictionary each time a floor rises. I prefer to record at the moment a value is about to be lowered or thrown away, and to have the queries take the larger of the recorded floor and the current one. That needs a recording call in only three places, right before each overwrite, and the raising path stays as it is. It also copes with any code that might write to the current list from outside: whatever value is there at reset time is the one that gets remembered.

Take tower 3 at floor 42 and call resetClearedFloor(3). Today the entry becomes 0, and getMaxClearedFloor for a template of that tower gives 0, which is all anyone can learn. With the change, 42 goes into _bestFloorList first and the entry then becomes 0 as before. getMaxClearedFloor still gives 0, while getBestClearedFloor for the same template gives 42. If the player climbs back to floor 5, the two answers are 5 and 42; at floor 50 both are 50, because the current value wins the comparison without having been recorded yet.

For the server path, suppose tower 2 stands at 17 and a list arrives with towerFloor2 equal to 12. Today the entry goes from 17 to 12 and the 17 is lost. With recordBestFloors running before Clear, the entry still ends up at 12 but the best floor for tower 2 reads 17. On the very first list _towerClearList is probably still empty, so the loop has nothing to record and the values go in just as they do now.

That example carries a trade-off. If a floor was raised locally and the server never accepted it, the best floor keeps a height the server does not confirm. I accept that, since the figure is meant for display and for questions such as whether a floor has been seen before, and it never feeds back into the current list. Anything that grants something of value should go on asking the server's numbers, and the comment on the field says that the record is local.

For the question about a single floor I could compare getBestClearedFloor with the template's floor, but that differs from isClearedFloor in one corner: a tower without any entry has a best of 0, so a template with floor 0 would count as cleared. Floors probably start at 1, yet the two answers should not depend on that. isEverClearedFloor therefore asks isClearedFloor first and only then looks for a recorded entry that is at least as high. Whatever is cleared now is by construction also cleared ever, and an unknown tower gives false.

The version of getBestClearedFloor without a parameter starts from getMaxClearedFloor() and walks the recorded floors, keeping the larger value each time. The highest of all the per-tower bests is the same as the higher of the two overall maxima, so there is no need to pair up the entries tower by tower. With nothing recorded it returns the current overall maximum.

Lifetime deserves a word. The record lives exactly as long as the manager object and is neither saved nor sent, so no stored format or protocol message is touched. The account creates its own ClearedTowersManager, so a different account probably starts with an empty record; if one account object is ever reused for another player, that still has to be checked, because a list from the server deliberately does not empty the record.

The order of statements matters in all three places. The recording call has to read the old value, so it stands before the zero is written in both resets and before Clear in setTowerClearList. Recording writes only to _bestFloorList, so enumerating _towerClearList meanwhile is safe. recordBestFloor ignores anything not above what it already holds, so a second reset at 0 or at a lower floor cannot drag the record down. The resets otherwise do what they did, including which of them moves resetTowerTime. The comment at the top of the class should mention the second number as well, since it describes what the class tracks.

A test should pin down the sequence of reaching 42, resetting, climbing to 5 and resetting again, with a best of 42 throughout and a current floor of 0 at the end. It should also cover a lower server list, a higher one, a tower with no entry, and the boundary in isEverClearedFloor, where after the reset floor 42 is true and 43 is false. One further case should let resetMaxClearedFloor do the zeroing, because it reaches the recording call by its own route and depends on the table's top floor.

@@ -2,7 +2,8 @@
  * Tracks the highest cleared floor per tower id, plus the tower reset time. setTowerClearList
  * replaces the contents with towers 1 to 5 from the server, and addClearFloor raises a tower's
  * floor locally. A floor counts as cleared when the stored maximum for its tower is at least that
- * floor.
+ * floor. Resets and server lists can lower a stored maximum, so the best floor reached per tower
+ * is remembered separately for as long as this object lives.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public class ClearedTowersManager {
 		private System.DateTime _resetTowerTime;
 		private System.Collections.Generic.Dictionary<int, int> _towerClearList = new System.Collections.Generic.Dictionary<int, int>();
+		// Best floor per tower id, recorded just before the value in _towerClearList is lowered or
+		// replaced. It is a local record only: it is not saved and not confirmed by the server.
+		private System.Collections.Generic.Dictionary<int, int> _bestFloorList = new System.Collections.Generic.Dictionary<int, int>();
 
 		public System.DateTime resetTowerTime
 		{
@@ -48,6 +52,66 @@
 			return _towerClearList[floorTemplate.towerID];
 		}
 		
+		public bool isEverClearedFloor(TowerTemplate floorTemplate)
+		{
+			// Unlike isClearedFloor, this stays true after the tower has been reset.
+			if (isClearedFloor(floorTemplate) == true)
+			{
+				return true;
+			}
+			
+			return _bestFloorList.ContainsKey(floorTemplate.towerID) == true && _bestFloorList[floorTemplate.towerID] >= floorTemplate.floor;
+		}
+		
+		public int getBestClearedFloor(TowerTemplate floorTemplate)
+		{
+			// The current floor may be higher than the recorded one, because floors are recorded
+			// only when they are about to be lowered or replaced.
+			int bestFloor = getMaxClearedFloor(floorTemplate);
+			
+			if (_bestFloorList.ContainsKey(floorTemplate.towerID) == true)
+			{
+				bestFloor = Mathf.Max(bestFloor, _bestFloorList[floorTemplate.towerID]);
+			}
+			
+			return bestFloor;
+		}
+		
+		public int getBestClearedFloor()
+		{
+			// Returns the best floor across all towers, or 0 if there are none.
+			System.Collections.Generic.Dictionary<int, int>.Enumerator e = _bestFloorList.GetEnumerator();
+			int bestFloor = getMaxClearedFloor();
+			
+			while (e.MoveNext())
+			{
+				bestFloor = Mathf.Max(bestFloor, e.Current.Value);
+			}
+			
+			return bestFloor;
+		}
+		
+		private void recordBestFloor(int towerId, int floor)
+		{
+			// The recorded floor is only ever raised, never lowered.
+			if (_bestFloorList.ContainsKey(towerId) == true && _bestFloorList[towerId] >= floor)
+			{
+				return;
+			}
+			
+			_bestFloorList[towerId] = floor;
+		}
+		
+		private void recordBestFloors()
+		{
+			System.Collections.Generic.Dictionary<int, int>.Enumerator e = _towerClearList.GetEnumerator();
+			
+			while (e.MoveNext())
+			{
+				recordBestFloor(e.Current.Key, e.Current.Value);
+			}
+		}
+		
 		public void addClearFloor(DataCode.Value floorCode)
 		{
 			var towerId = TowerCode.getTowerId(floorCode);
@@ -68,6 +132,9 @@
 			{
 				_towerClearList = new System.Collections.Generic.Dictionary<int, int>();
 			}
+			
+			// The server may report lower floors than the ones held here, so record those first.
+			recordBestFloors();
 			
 			// Clear is needed before Add, because Add throws on a key that already exists.
 			_towerClearList.Clear();
@@ -119,6 +186,7 @@
 			
 			if (checkIndex != -1)
 			{
+				recordBestFloor(checkIndex, _towerClearList[checkIndex]);
 				_towerClearList[checkIndex] = 0;
 			}
 		}
@@ -132,6 +200,7 @@
 				return;
 			}
 			
+			recordBestFloor(towerId, _towerClearList[towerId]);
 			_towerClearList[towerId] = 0;
 			resetTowerTime = TimeManager.serverTime;
 		}
